Reading a Wi-Fi scan from the hub is awkward today. The only way to see a scanned network is the per-index XML string, which callers must parse again to get at the SSID, security mode or signal. Each of those calls also re-reads the full hub configuration just to fill in the firmware versions. Nothing reads a whole scan in one go, and nothing notices when the entries come from different scans.

The controller should offer typed scan entries, both one at a time and as the complete list for a fresh scan. A list that mixes scans should be rejected. The existing XML result must stay exactly as it is.

Today a Wi-Fi scan is a two-step affair on HubController. StartWiFiScan sends the scan command and parses the "Count" key of the reply into an int. After that, GetWiFiScanResult(index) asks for one entry. Each entry comes back as a Key=Value dictionary with ScanID, Count, SSID, Security, Type and Signal. GetWiFiScanResult does not hand those values back directly. It wraps them, together with the hub and Wi-Fi firmware versions, into a WiFiScanResult XML element and returns that as a string.

Any caller that wants to list networks in a form or choose one to join has to loop over the indices itself. It then has to parse each XML string back into values that the controller already had in a dictionary a moment earlier.

The XML path also has a cost beyond the parsing. Before building the document, GetWiFiScanResult reads the HubConfiguration property. While the link is open, that property sends a configuration request and rebuilds the whole HubConfiguration. Listing n networks therefore means n entry requests plus n configuration requests, although the firmware versions do not change between entries.

There is also nothing that connects the entries to each other. Each reply carries a ScanID, so the hub clearly tells scans apart. If another scan starts while a caller is halfway through the indices, the caller gets entries from two scans and has no check that would notice.

I want three things. The first is a public type that holds one scan entry. The second is a method that returns one entry by index without touching the configuration. The third is a method that starts a scan and returns every entry in index order. GetWiFiScanResult keeps its signature, its request order and its exact output, because its XML text is something callers may already store or parse.

The entry type is WiFiScanEntry. Its internal constructor takes the index and the reply dictionary, in the same way that HubConfiguration and WiFiIPSettings take theirs. It reads the six keys with the indexer, so a missing key throws KeyNotFoundException just as it does today.

I keep every value as the text the hub sent: ScanID, FoundNetworkCount, SSID, SecurityMode, NetworkType and SignalStrength are all strings. I did consider parsing Count and Signal into ints. However, GetWiFiScanResult today copies those values into the XML untouched. If the shared entry parsed them, a non-numeric count or signal would start throwing FormatException from a call that succeeds now. I would rather keep the exceptions of the existing method unchanged, and leave interpretation to callers who know what the hub's signal scale means.

The XML construction moves into an internal ToXml(HubConfiguration) on the entry. That lets GetWiFiScanResult and the entry share one definition of the document, so the two cannot drift apart. The element names and their order stay as they are, including "IndexedNetworkSignalStrengh" with its spelling, since that is part of the text callers receive. "CurrentNetworkIndex" is built from the entry's Index, which is the same int that was passed in, so the rendered text is identical.

The order of failures inside GetWiFiScanResult matters, and I keep it. The existing comment says the entry request goes first, so that a closed link makes Send throw before the configuration is read. After that the configuration is read, and only then are the reply's keys looked at. In the new version the reply is still fetched first into a local and the configuration is read second. The WiFiScanEntry is constructed only after both.

So if the configuration request fails, that exception still wins over a missing scan key, exactly as now. The constructor reads the keys in the order the XML used to: ScanID, Count, SSID, Security, Type, Signal. When several keys are missing, the first one reported is therefore the same as before. I reword the comment above the return, because the indexer calls now sit in the constructor and no longer "below".

Here is an example. Take a reply of ScanID "7", Count "2", SSID "Obs", Security "B", Type "I" and Signal "40" for index 1, with FirmwareVersion "1.3" and WiFiFirmwareVersion "1.1.0". The present code yields a WiFiScanResult element with HubFirmwareVersion 1.3, WiFiFirmwareVersion 1.1.0, CurrentNetworkIndex 1, ScanID 7, FoundNetworkCount 2, IndexedNetworkSSID Obs, IndexedNetworkSecurityMode B, IndexedNetworkType I and IndexedNetworkSignalStrengh 40. The new code yields the same string, character for character. GetWiFiScanEntry(1) on the same reply gives an entry with Index 1, SSID "Obs" and SignalStrength "40", after a single request and without any configuration request.

The new GetWiFiScanEntry is one expression: a Send of GetScanResult with the index, handed to the constructor. It goes through link.Send in the same way as every other command here. On a closed link it therefore fails the same way the existing comment describes for GetWiFiScanResult, and that is probably what callers expect.

The list method, ScanWiFiNetworks, calls StartWiFiScan and then reads entries 0 to count-1 in order. It returns them as an IReadOnlyList backed by a List, which needs nothing beyond System.Collections.Generic, already imported. I deliberately do not pass the count as the list's capacity. The count comes from the hub, and a negative value would make the List constructor throw ArgumentOutOfRangeException. Without the capacity, a count of 0 or less simply skips the loop and returns an empty list, with no entry requests sent. A non-numeric count still throws FormatException from StartWiFiScan, as it does today.

While reading, each entry's ScanID is compared, as an ordinal string comparison, with the first entry's. On the first mismatch the method throws InvalidOperationException, because a list that mixes two scans would quietly present networks that were never seen together. For example, with a count of 2, where entry 0 has ScanID "7" and entry 1 has ScanID "8", the call throws instead of returning two entries. If both carry "7", it returns both in index order.

I considered also checking each entry's Count against the number StartWiFiScan returned. I left that out, because comparing raw text such as "05" with 5 would reject replies that are probably fine. The ScanID is the hub's own marker for a scan and is the safer signal.

The remaining work is documentation. The header comment gains the new result type and the two ways of reading a scan. The class summary mentions scans. The new members carry summaries saying that values are kept as the hub's text, and that the single-entry read costs one request.

No existing member changes its name, signature, result or exception. CachedWiFiIPSettings, HubConfiguration, Open and the rest are untouched, so the forms that use them keep working. No command text or reply key changes either.

Tests should cover several points. GetWiFiScanResult must give exactly the same string as before for a fixed reply and configuration. A reply missing, say, "Type" must still throw KeyNotFoundException from GetWiFiScanResult and from GetWiFiScanEntry. A failing configuration read must still take precedence over a missing key. ScanWiFiNetworks must return entries in index order. It must throw InvalidOperationException when ScanIDs differ. With a count of zero, it must return an empty list without requesting any entry.

@@ -1,9 +1,11 @@
 /*
  * Sends hub-level commands over HubLink and turns each Key=Value reply into a HubConfiguration, a
- * WiFiIPSettings, a count or an XML string. Open also reads the configuration. The configuration
+ * WiFiIPSettings, a WiFiScanEntry, a count or an XML string. Open also reads the configuration. The
+ * configuration
  * and the Wi-Fi settings are cached in fields: while the link is open, each get re-reads them from
  * the hub, and once it is closed the get returns the last values read, or null if none were read.
- * Commands that set values send them as one '|'-separated text.
+ * Commands that set values send them as one '|'-separated text. A Wi-Fi scan can be read back one
+ * network at a time, as a typed entry or as an XML string, or as the whole list of a fresh scan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 namespace Optec
 {
-    /// <summary>The hub itself: its link, configuration, LED, Wi-Fi module and wired LAN port.</summary>
+    /// <summary>
+    /// The hub itself: its link, configuration, LED, Wi-Fi module, Wi-Fi network scans and wired
+    /// LAN port.
+    /// </summary>
     public class HubController
     {
         private readonly HubLink link;
@@ -87,25 +92,43 @@
         /// <summary>Asks the hub to scan for Wi-Fi networks; returns how many it found.</summary>
         public int StartWiFiScan() => int.Parse(link.Send(GeminiCommands.Hub, GeminiCommands.StartWiFiScan)["Count"], CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Starts a scan and reads every network it found, in index order; a count of zero or less
+        /// gives an empty list without requesting any entry. Throws InvalidOperationException when
+        /// the entries do not all carry the same ScanID, which means another scan replaced this one
+        /// while it was being read.
+        /// </summary>
+        public IReadOnlyList<WiFiScanEntry> ScanWiFiNetworks()
+        {
+            var count = StartWiFiScan();
+            // No capacity from the hub's count: a negative count would make the List throw.
+            var networks = new List<WiFiScanEntry>();
+            for (var index = 0; index < count; index++) {
+                var network = GetWiFiScanEntry(index);
+                if (networks.Count > 0 && network.ScanID != networks[0].ScanID)
+                    throw new InvalidOperationException("The Wi-Fi scan changed while its results were being read.");
+                networks.Add(network);
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// One network of the last scan (index 0..count-1) as a typed entry. Unlike
+        /// GetWiFiScanResult it does not read the hub configuration, so it costs one request.
+        /// </summary>
+        public WiFiScanEntry GetWiFiScanEntry(int index)
+            => new WiFiScanEntry(index, link.Send(GeminiCommands.Hub, GeminiCommands.GetScanResult, index));
+
         /// <summary>One network of the last scan (index 0..count-1) as a WiFiScanResult XML document.</summary>
         public string GetWiFiScanResult(int index)
         {
             // The scan entry is requested first; when the link is closed, Send throws here, before
             // the configuration is read.
-            var entry = link.Send(GeminiCommands.Hub, GeminiCommands.GetScanResult, index);
+            var reply = link.Send(GeminiCommands.Hub, GeminiCommands.GetScanResult, index);
             var hub = HubConfiguration;
-            // If the reply lacks any of the keys read below, the indexer throws
+            // If the reply lacks any of the keys the entry reads, its constructor throws
             // KeyNotFoundException before the document is built.
-            return new XElement("WiFiScanResult",
-                new XElement("HubFirmwareVersion", hub.FirmwareVersion),
-                new XElement("WiFiFirmwareVersion", hub.WiFiFirmwareVersion),
-                new XElement("CurrentNetworkIndex", index),
-                new XElement("ScanID", entry["ScanID"]),
-                new XElement("FoundNetworkCount", entry["Count"]),
-                new XElement("IndexedNetworkSSID", entry["SSID"]),
-                new XElement("IndexedNetworkSecurityMode", entry["Security"]),
-                new XElement("IndexedNetworkType", entry["Type"]),
-                new XElement("IndexedNetworkSignalStrengh", entry["Signal"])).ToString();
+            return new WiFiScanEntry(index, reply).ToXml(hub).ToString();
         }
 
         private HubConfiguration ReadConfiguration() => new HubConfiguration(link.Send(GeminiCommands.Hub, GeminiCommands.GetConfiguration));
@@ -185,4 +208,51 @@
         public string NetBIOSName { get; }
         public string MacAddress { get; }
     }
+
+    /// <summary>One network found by a Wi-Fi scan, with each value as text exactly as the hub reported it.</summary>
+    public class WiFiScanEntry
+    {
+        /// <summary>
+        /// Every key is required, and a reply without one throws KeyNotFoundException. The keys are
+        /// read in the order ScanID, Count, SSID, Security, Type, Signal; no value is parsed.
+        /// </summary>
+        internal WiFiScanEntry(int index, Dictionary<string, string> v)
+        {
+            Index = index;
+            ScanID = v["ScanID"];
+            FoundNetworkCount = v["Count"];
+            SSID = v["SSID"];
+            SecurityMode = v["Security"];
+            NetworkType = v["Type"];
+            SignalStrength = v["Signal"];
+        }
+
+        /// <summary>The position of this network in the scan it came from.</summary>
+        public int Index { get; }
+        /// <summary>Identifies the scan; every entry of one scan carries the same value.</summary>
+        public string ScanID { get; }
+        /// <summary>How many networks the scan found, as reported with this entry.</summary>
+        public string FoundNetworkCount { get; }
+        /// <summary>The network name.</summary>
+        public string SSID { get; }
+        /// <summary>The security mode as the scan reported it.</summary>
+        public string SecurityMode { get; }
+        /// <summary>The network type as the scan reported it.</summary>
+        public string NetworkType { get; }
+        /// <summary>The signal strength as the scan reported it.</summary>
+        public string SignalStrength { get; }
+
+        /// <summary>The WiFiScanResult document, with the firmware versions taken from the given configuration.</summary>
+        internal XElement ToXml(HubConfiguration hub)
+            => new XElement("WiFiScanResult",
+                new XElement("HubFirmwareVersion", hub.FirmwareVersion),
+                new XElement("WiFiFirmwareVersion", hub.WiFiFirmwareVersion),
+                new XElement("CurrentNetworkIndex", Index),
+                new XElement("ScanID", ScanID),
+                new XElement("FoundNetworkCount", FoundNetworkCount),
+                new XElement("IndexedNetworkSSID", SSID),
+                new XElement("IndexedNetworkSecurityMode", SecurityMode),
+                new XElement("IndexedNetworkType", NetworkType),
+                new XElement("IndexedNetworkSignalStrengh", SignalStrength));
+    }
 }
